An authorized server call can stay pending forever. If the session never opens, the call keeps polling. If the server keeps answering that the user is not authorized, it logs in again and repeats the request without limit. The caller gets neither success nor failure, so it can't recover or tell the player.

Each call should make only a few reauthorization attempts and then report the existing not-authorized error through its fail callback. Repeats should be spaced out so a login has time to take effect. A session that opens at the last moment should still let the call run, and other errors should be reported as they are today.

Two paths in this class have no exit when authorization doesn't recover. WaitForAuth loops while IsAbleToRun returns false, and each time 45 seconds pass it resets startWait and perhaps forces a login. The fail wrapper in DoCheckedRun does something similar: when the error equals NotAuthServerApiError it perhaps forces a login and starts WaitForAuth again with the same action. The comments on both say it plainly, one with "never gives up" and the other with "no retry limit".

The consequence falls on the caller. CommonPlayerProgressProviderServerApi, for example, passes success and fail into WaitAndRun to load progress, and UserInteractionServerApi does the same for user information. If authorization never comes back, neither callback fires. Whatever waits on them, probably a loading screen or a sync step, has nothing to react to, even though the fail channel exists and WaitAndRun already uses it for a session that can't run and isn't still logging in.

The limit has to belong to the call, not to one pass through the coroutine. The two methods hand control back and forth: WaitForAuth ends in DoCheckedRun, whose fail wrapper starts a fresh WaitForAuth. A local counter in either would return to zero on each trip and limit nothing. So I want a small private object holding the action, the callbacks, the arguments and the number of rounds used, created once in WaitAndRun and passed through both methods. It also replaces the three parameters they thread around now.

I considered a counter field on the API object, but one instance can have several calls in flight, and they would then use up each other's attempts. I also considered one overall deadline in seconds. That bounds the waiting but not the requests: a server that rejects quickly would still get a long run of logins and repeats before the deadline. Counting rounds bounds both, because a round is spent either by a 45 second window running out or by a not-authorized answer.

Both places share the same decision, so it goes into TryReauthorize. If three rounds are already used, it calls fail with NotAuthServerApiError, when fail is set, and returns false. Otherwise it counts the round and forces a login only from Closed or Opened, the same condition both places have today. A round is spent even in None or WaitingForSync, where no login is forced. That is deliberate: a session stuck in one of those states is exactly the case that polls forever without even trying to log in.

A limit brings a risk that the unlimited loop hides. After a not-authorized answer the state may be Opened, and if Login doesn't change it before returning, WaitForAuth finds the session usable straight away and repeats the request. Today that only costs extra requests until the login takes effect. With three rounds it could use them all before the login finishes. I probably don't need to worry if Login changes the state synchronously, but I would rather not depend on it. So a repeat first pauses for one second times the round number, while the login is already under way.

The timeout check needs care as well. The loop yields for 0.1 seconds and then compares the clock without checking the session again. If the session opens during that last poll, the present lines can force a login on a session that just became usable, and under a limit the same moment could fail a call that is ready to run. Adding !IsAbleToRun() to the timeout condition avoids both: the loop simply ends and the action runs.

Take a server that answers every request with NotAuthServerApiError while each login succeeds. Under the present lines the action runs, a login is forced, the action runs again, and this never stops. Under the new lines the action runs once, then again after pauses of at least 1, 2 and 3 seconds. The fourth rejection finds authRounds at 3, so fail receives NotAuthServerApiError and no further login is forced.

Now take a call made while the state is WaitingForSync, with that state never changing. Today it polls every 0.1 seconds indefinitely and never forces a login, since the state is neither Closed nor Opened. With the new lines a round is spent just after 45, 90 and 135 seconds, and just after 180 seconds the call fails and the coroutine ends with yield break. If the session opens at 100 seconds, the action runs as it does now, with two rounds already used.

The signature of WaitAndRun stays as it is, so calls like WaitAndRun(LoadPlayerProgress, new ServerApiCallbacks(success, fail), content.ToString()) compile unchanged. What callers can notice is a late not-authorized failure where there used to be silence, and a short delay before a repeat. ModificationsSyncServerApi overrides IsAbleToRun, so its calls can also run out of rounds when its own condition holds them back; whether its fail handling copes with that error after a long wait still has to be checked. The pause uses WaitForSeconds, as the poll does, so it follows game time in the same way.

A test should use a fake IAuthorizationServerApi whose state it controls. It should pin four runs of the action and exactly one fail for constant rejection, one fail and no run for a session that never opens, and normal success when a rejection is followed by a good answer. It should also check that an error other than NotAuthServerApiError reaches fail at once without spending a round, that a null fail doesn't throw when the rounds run out, and that two calls in flight on one instance keep separate counts.

@@ -12,6 +12,29 @@
 
 		// максимальнео время ожидания после истечения котрого вызываем login
 		private const float RELOGIN_ON_WAIT_TIMEOUT = 45f;
+
+		// сколько попыток повторной авторизации дается одному вызову, прежде чем вернуть ошибку
+		private const int MAX_AUTH_ROUNDS = 3;
+
+		// пауза в секундах перед повтором вызова, умножается на номер попытки
+		private const float RETRY_PAUSE = 1f;
+
+		/// <summary>
+		/// Вызов вместе с числом уже потраченных на него попыток авторизации.
+		/// </summary>
+		private class AuthorizedCall {
+			public readonly System.Action<ServerApiCallbacks, object> action;
+			public readonly ServerApiCallbacks callbacks;
+			public readonly object args;
+			public int authRounds;
+
+			public AuthorizedCall(System.Action<ServerApiCallbacks, object> action,
+				ServerApiCallbacks callbacks, object args) {
+				this.action = action;
+				this.callbacks = callbacks;
+				this.args = args;
+			}
+		}
 
 		/// <summary>
 		/// authServerApi supplies the session state that every authorized call checks before it
@@ -39,61 +62,81 @@
 			// NotAuthServerApiError.
 			if (authServerApi.CurrentSessionState == SessionState.None ||
 				authServerApi.CurrentSessionState == SessionState.WaitingForSync)
-				CoroutineRunner.ImmortalInstance.RunCoroutine(WaitForAuth(DoAction, cbs,args));
+				CoroutineRunner.ImmortalInstance.RunCoroutine(WaitForAuth(new AuthorizedCall(DoAction, cbs, args)));
 			else if (!IsAbleToRun()) {
 				if (cbs.fail!=null)
 					cbs.fail (BaseServerApi.NotAuthServerApiError);
 			}
 			else
-				DoCheckedRun (DoAction, cbs,args);
+				DoCheckedRun (new AuthorizedCall(DoAction, cbs, args));
 		}
 		/// <summary>
-		/// Polls every 0.1 s until the session opens; after 45 s of waiting it forces a login (only
-		/// from Closed or Opened) and restarts the 45 s clock, so it keeps retrying and never gives
-		/// up.
+		/// Polls every 0.1 s until the session opens, after an optional pause in seconds. Every 45 s
+		/// of waiting spends one authorization round of the call; when none is left the call fails
+		/// and the waiting ends.
 		/// </summary>
-		IEnumerator WaitForAuth(System.Action<ServerApiCallbacks, object> DoAction, ServerApiCallbacks cbs, object args=null) {
+		IEnumerator WaitForAuth(AuthorizedCall call, float pause=0f) {
+			if (pause > 0f)
+				yield return new WaitForSeconds (pause);
+
 			var startWait=Time.realtimeSinceStartup;
 			while (!IsAbleToRun()) {
 				yield return new WaitForSeconds (0.1f);
 
 				//слишком долго ждем
-				if (Time.realtimeSinceStartup - startWait > RELOGIN_ON_WAIT_TIMEOUT) {
+				if (Time.realtimeSinceStartup - startWait > RELOGIN_ON_WAIT_TIMEOUT && !IsAbleToRun()) {
 					// Resetting the start time here means a forced login happens at most once per
 					// 45 s window, not on every poll after the timeout.
 					startWait=Time.realtimeSinceStartup;
-					if (authServerApi.CurrentSessionState == SessionState.Closed ||
-						authServerApi.CurrentSessionState == SessionState.Opened)
-						authServerApi.Login(isForceLogin:true);
+					if (!TryReauthorize(call))
+						yield break;
 				}
 			}
 
-			DoCheckedRun (DoAction, cbs,args);
+			DoCheckedRun (call);
+		}
+
+		/// <summary>
+		/// Spends one authorization round of the call and forces a login (only from Closed or
+		/// Opened). When all rounds are spent, fails the call with NotAuthServerApiError instead.
+		/// </summary>
+		/// <returns>true - the call may go on waiting for the session.</returns>
+		private bool TryReauthorize(AuthorizedCall call) {
+			if (call.authRounds >= MAX_AUTH_ROUNDS) {
+				if (call.callbacks.fail != null)
+					call.callbacks.fail(NotAuthServerApiError);
+				return false;
+			}
+
+			call.authRounds++;
+			if (authServerApi.CurrentSessionState == SessionState.Closed ||
+				authServerApi.CurrentSessionState == SessionState.Opened)
+				authServerApi.Login(isForceLogin:true);
+			return true;
 		}
 		
 		/// <summary>
 		/// Делает проверку после вызова сервера, и в случае если сервер вернул NotLoggedInError, обратается к серверу за авторизацией
 		/// ждет и вызывает переданный метод заного. Если же пользователь не авторизован но не получен NotLoggedInError то метод вернет ошибку.
 		/// </summary>
-		private void DoCheckedRun(System.Action<ServerApiCallbacks, object> doAction, 
-			ServerApiCallbacks cbs, object args) {
+		private void DoCheckedRun(AuthorizedCall call) {
 			// The success callback is passed through unchanged; only the fail path is wrapped, so
-			// a NotAuth error triggers a forced login and a retry instead of reaching the caller.
-			doAction(new ServerApiCallbacks(cbs.success, (error) => {
+			// a NotAuth error triggers a forced login and a retry, and reaches the caller only
+			// when the call has no authorization rounds left.
+			call.action(new ServerApiCallbacks(call.callbacks.success, (error) => {
                 //если не авторизован пытаемся войти и повторяем вызов
                 if (error == NotAuthServerApiError) {
 					//если фэйл, значит надо перезайти, т.к. мы зашли с другого устройства
-					if (authServerApi.CurrentSessionState == SessionState.Closed ||
-						authServerApi.CurrentSessionState == SessionState.Opened)
-						authServerApi.Login(isForceLogin:true);
+					if (!TryReauthorize(call))
+						return;
 						
 					// The retry goes back through WaitForAuth, so the action reruns only once the
-					// session is Opened again; every further NotAuth answer repeats this loop with
-					// no retry limit.
-					CoroutineRunner.ImmortalInstance.StartCoroutine(WaitForAuth(doAction, cbs,args));
+					// session is able to run it. The growing pause gives the login time to take
+					// effect, so the rounds are not all spent on a stale Opened state.
+					CoroutineRunner.ImmortalInstance.StartCoroutine(WaitForAuth(call, call.authRounds * RETRY_PAUSE));
 				}
-				else if (cbs.fail != null) cbs.fail(error);
-			}), args);
+				else if (call.callbacks.fail != null) call.callbacks.fail(error);
+			}), call.args);
 		}
 	}
 }
